The task repository can only complete or uncomplete one task per call. A caller who wants to tick off a whole list has to write the loop, skip repeated ids and remember which null answer belongs to which task, since a null is how a failed toggle comes back.

Offer bulk completing and bulk uncompleting on the repository class, as CompleteTasksAsync and UnCompleteTasksAsync. Each takes a set of ids and returns every id's own response. One failed id must not stop the rest, and a repeated id should be sent only once. The single-task calls must behave as they do now.

Today completion is strictly one task at a time. CompleteTaskAsync and UnCompleteTaskAsync each take one Guid, hand it to the API source and return the task they get back. The header comment says that results pass through unmapped and that the API source returns null on failure. That is workable for one id, because the caller knows which id was asked about. With a list, the null on its own says nothing about which task failed.

So the need is less about the loop than about keeping the pairing between id and response. Every caller that toggles several tasks has to rebuild that pairing, and a careless one that drops nulls or stops at the first of them loses information that the repository had. Since this class is where completion toggles are routed to the API source, I think the pairing belongs here rather than in each caller.

I return a read-only dictionary from id to response, with the value typed as nullable. A list of responses in input order would also work, but it makes the caller count positions, and that goes wrong as soon as repeated ids are collapsed. A plain success flag would throw away the returned task data and break with the way this class passes responses on untouched. The nullable value type also states openly what the single calls only mention in the header comment, that a failed toggle is a null.

Take ids A, B, A, where the API source answers null for B. With the present methods a caller makes three calls and receives a response, a null and another response, and has to match them up by hand. With CompleteTasksAsync the source is called twice, for A and then for B, and the result has two entries: A with its response and B with null. For an empty sequence the source is not called at all and the dictionary has zero entries.

I send the ids one after another rather than starting them all and awaiting them together. Parallel calls would be quicker on long lists, but they would put an unbounded number of simultaneous requests on the API, and whether the network layer and the server cope with that still has to be checked. Sequential calls also make the duplicate rule trivial, because an id already in the dictionary is simply skipped. Both bulk methods share one private helper that receives the single-task method as a delegate, so the routing to the API source stays written in one place per direction.

Exceptions deserve a clear decision. A null is an ordinary failure and the loop carries on past it. An exception from the source is not caught: it ends the batch and reaches the caller, just as it leaves a single toggle. The entries gathered so far are then lost, although the tasks already sent may have changed. Turning exceptions into nulls would hide the difference between the two, so I leave them alone and say so in the method comment. Repeating the batch is probably harmless, but that depends on the server.

Existing callers are unaffected, since the constructor and the single-task methods keep their signatures and bodies. The existing test setup builds the repository with a null legacy source, and the bulk methods touch only the API source, so they can be exercised the same way. One limit is worth stating: dependency injection registers this class behind ITaskRepository, so consumers that hold the interface cannot reach the new methods until it declares them too. That is a follow-up of its own, because any other implementer would have to change with it. The header comment also needs a sentence, because its claim that results arrive unchanged does not describe a gathered result.

Tests should pin down four things, for completing and uncompleting alike: a null in the middle does not prevent later ids from being sent, the null is stored under the right id, a repeated id causes one call, and an empty input causes none. One more should check that an exception from the source comes through and that no further ids are sent after it.

@@ -2,9 +2,11 @@
  * Gives the application one entry point for tasks while splitting the work across two data
  * sources: list reads and completion toggles go to the API source, and single reads, inserts,
  * updates and deletes go to the legacy source. Calls pass through without mapping, so results,
- * including the nulls the API source returns on failure, reach callers unchanged.
+ * including the nulls the API source returns on failure, reach callers unchanged. The bulk
+ * toggles send one API call per distinct id and gather those same responses by id.
  */
 #nullable enable
+using System.Collections.Generic;
 using Mellatra.Core.Application.Tasks.Models;
 using Mellatra.Core.Data.Common.Enumerations;
 using Mellatra.Core.Data.Repositories.Common.Request;
@@ -54,9 +56,29 @@
         return _taskApiDataSource.CompleteTaskAsync(id);
     }
 
+    /// <summary>
+    /// Completes the given tasks one after another. The result has one entry per distinct id; a null
+    /// entry means that id failed, and the ids after it are still sent. An exception ends the batch.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, GetByIdResponse<TaskItemData>?>> CompleteTasksAsync(
+        IEnumerable<Guid> ids)
+    {
+        return ToggleEachAsync(ids, CompleteTaskAsync);
+    }
+
     public Task<GetByIdResponse<TaskItemData>> UnCompleteTaskAsync(Guid id)
     {
         return _taskApiDataSource.UnCompleteTaskAsync(id);
+    }
+
+    /// <summary>
+    /// Reverses completion for the given tasks, with the same result and failure rules as
+    /// <see cref="CompleteTasksAsync"/>.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, GetByIdResponse<TaskItemData>?>> UnCompleteTasksAsync(
+        IEnumerable<Guid> ids)
+    {
+        return ToggleEachAsync(ids, UnCompleteTaskAsync);
     }
 
     public Task<InsertResponse<TaskItemData>> InsertAsync(InsertRequest<TaskItemData> request)
@@ -73,4 +95,22 @@
     {
         return _taskLegacyDataSource.DeleteAsync(request);
     }
+
+    private static async Task<IReadOnlyDictionary<Guid, GetByIdResponse<TaskItemData>?>> ToggleEachAsync(
+        IEnumerable<Guid> ids, Func<Guid, Task<GetByIdResponse<TaskItemData>>> toggle)
+    {
+        var responses = new Dictionary<Guid, GetByIdResponse<TaskItemData>?>();
+
+        foreach (var id in ids)
+        {
+            if (responses.ContainsKey(id))
+            {
+                continue;
+            }
+
+            responses[id] = await toggle(id);
+        }
+
+        return responses;
+    }
 }
